The welcome window runs its connection speed test inside the constructor, and the test reads the whole test file with the default web timeouts. On a slow or stalled connection the window does not appear until the file has fully arrived or the request gives up. The test should instead take a bounded amount of time and work out the rate from whatever arrived in that time. A test that yields no bytes, or finishes too quickly to time, should fall back to the default speed. Today that case produces a zero or infinite rate, which breaks the per-row time estimates.

The constructor calls TestDownloadSpeed before InitializeComponent, so nothing is on screen while the test runs. The method creates an HttpWebRequest without setting Timeout or ReadWriteTimeout, so the framework defaults apply: 100 seconds to get a response and 300 seconds for each stalled read. It then loops on Read until Read returns 0. The only way out of that loop before the end of the file is an exception. That makes the time before the window appears depend on the size of the test file and the speed of the line, which is the very thing being measured.

I want the test to have two bounds. The first is a connection and per-read timeout, so an unresponsive server fails the test quickly and the existing catch keeps the default rate. The second is a read-time budget, measured by the stopwatch that already runs, after which the loop stops and the rate comes from the bytes read so far. A partial read is still a valid sample of throughput. Throwing it away would waste the seconds the user has already waited.

I considered a public property so callers could choose the budget. It would do nothing. Both callers build the window with new WelcomeWindow and set EntitlementList or UseAsynchronousEnableEntitlementCall afterwards, and an object initializer runs only after the constructor has finished. By then the test is over. Two private constants next to downloadSpeedInBps are honest about where the limits live. I also considered moving the test to a background thread. That would change when downloadSpeedInBps is ready relative to OnWindowLoaded, which builds the estimates, and that is a much larger change than this one.

Inside the loop, the elapsed time is checked only after a Read has returned a positive count. At least one chunk is therefore counted before an early stop, and the normal end-of-stream exit is left as it is. A Read that blocks and never returns is not caught by this check. ReadWriteTimeout covers that case: it raises an exception, the catch swallows it, and the default rate stays. I set both Timeout and ReadWriteTimeout to one connect constant, 15,000 ms. I set the read budget lower, at 10,000 ms, so the budget is normally what ends a slow but steady transfer.

The second weakness is in the arithmetic after the loop. If the body is empty, totalBytesRead is 0. If the file is small and the link is fast, ElapsedMilliseconds can be 0. In the first case downloadSpeedInBps becomes 0, or NaN when both are 0. In the second it becomes positive infinity. DownloadTimeEstimate divides by this value and passes the result to TimeSpan.FromSeconds. With a zero rate that is infinity, which makes FromSeconds throw OverflowException. NaN makes it throw ArgumentException. An infinite rate gives 0 seconds, so every Ready row quietly reads as under five minutes. I therefore keep the default when either count is not positive, and I log that the measurement was unusable.

Returning early from the try block would skip the existing response.Close and request.Abort, which run only on the success path. The finally block closes only the stream. So the early-return branch closes the response and aborts the request itself before returning. It also skips the daws event, because there is no rate to report.

When the budget ends the loop, I log how long the test ran and how many kilobytes it read. The existing "Downloaded {0}KB file in {1} seconds" and speed lines still follow. The daws event is still sent with FileSize set to totalBytesRead and AdditionalData1 and AdditionalData2 set to the seconds and the Mbps text. The fields and their meaning stay the same. After an early stop, FileSize is simply the number of bytes actually read rather than the whole file, and callers or reports should expect smaller values on slow links.

Here is an example. Suppose the test file is 4 MiB, 4,194,304 bytes, and the line delivers about 100,000 bytes per second. Today the loop runs about 42 seconds before the window appears. With the budget, the first Read that returns after 10,000 ms ends the loop with roughly 1,000,000 bytes counted. That gives about 8,000,000 bits over 10 s, or 800,000 bps. A 300 MiB entitlement, 2,516,582,400 bits, is then estimated at about 3,146 s, which rounds to 52 minutes. That is close to what a full read would have given, and it arrives about 32 seconds sooner.

A second example is a server that answers with an empty body. Today totalBytesRead is 0 and the stored rate is 0 or NaN, so OnWindowLoaded throws in DownloadTimeEstimate for the first Ready row. With the guard, the rate stays at the 1,048,576 bps default, and the same 300 MiB row reads 40 minutes, as the DownloadTimeEstimate comment already describes.

Several comments describe the test as running until the file has finished downloading or the test has failed: the class header, the constructor summary, the TestDownloadSpeed summary and the downloadSpeedInBps summary. Each of these needs to mention the budget, the timeouts and the unusable-measurement fallback. The worked 2 MiB in 4 s example in the TestDownloadSpeed summary is still correct and stays. The loop comment also needs to name the second exit condition.

A test should pin down four cases. A stream slower than the budget stops close to SpeedTestMaxReadMilliseconds and yields a positive finite rate. An empty response leaves downloadSpeedInBps at the default. A response read in under a millisecond also leaves the default. A server that never answers fails within the connect timeout and keeps the default. Because the URL is fixed inside the method, these checks will probably need a local endpoint or a seam around the request. Whether such a seam already exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists the entitlements handed in by Program and records the user's download
- * decision in UserChoice. The constructor first runs a blocking speed test. Its measured rate, or
- * a default when the test fails, feeds the per-row time estimates built once the window loads. The
+ * decision in UserChoice. The constructor first runs a blocking speed test, bounded by a connection
+ * timeout and a read-time budget. Its measured rate, or a default when the test fails or gives no
+ * usable measurement, feeds the per-row time estimates built once the window loads. The
  * start button sends each entitlement ID with its checked state to the service through
  * PipeServiceClient before closing; the postpone and decline buttons only log a daws event and set
  * the choice. A window-procedure hook also closes the window and the pipe connection when Windows
@@ -34,7 +35,8 @@
         /// <summary>
         /// UserChoice starts as UserUndecided, so any close path that does not set it reports that
         /// value. The speed test runs synchronously before InitializeComponent, so creating the
-        /// window waits until the test file has finished downloading or the test has failed.
+        /// window waits until the test file has finished downloading, the read-time budget has run
+        /// out or the test has failed.
         /// </summary>
         public WelcomeWindow()
         {
@@ -147,10 +149,12 @@
         }
 
         /// <summary>
-        /// Reads a test file to its end, times the read loop and stores the rate in
-        /// downloadSpeedInBps as bits per second. For example, 2,097,152 bytes read in 4 s gives
-        /// 16,777,216 bits / 4 = 4,194,304 bps, logged as 4.00 Mbps after dividing by 1024 twice.
-        /// Any exception leaves the default rate in place.
+        /// Reads a test file to its end, or until SpeedTestMaxReadMilliseconds have passed, times the
+        /// read loop and stores the rate in downloadSpeedInBps as bits per second. For example,
+        /// 2,097,152 bytes read in 4 s gives 16,777,216 bits / 4 = 4,194,304 bps, logged as 4.00 Mbps
+        /// after dividing by 1024 twice. Reaching the server and each single read are bounded by
+        /// SpeedTestConnectTimeoutMilliseconds. Any exception, or a read that yields no bytes or no
+        /// measurable time, leaves the default rate in place.
         /// </summary>
         private void TestDownloadSpeed()
         {
@@ -161,6 +165,10 @@
             {
                 string url = "https://downloads-staging.example/noauth/client/cirrus_speed_test.bin";
                 var request = (HttpWebRequest)WebRequest.Create(url);
+                // The test runs in the constructor, so an unresponsive server must not be allowed
+                // to hold up the window for the framework's default timeouts.
+                request.Timeout = SpeedTestConnectTimeoutMilliseconds;
+                request.ReadWriteTimeout = SpeedTestConnectTimeoutMilliseconds;
                 var response = (HttpWebResponse)request.GetResponse();
 
                 if (request.ContentLength > 0)
@@ -176,14 +184,37 @@
 
                 inputStream = response.GetResponseStream();
 
-                // Reading continues until Read returns 0, which marks the end of the stream.
+                // Reading continues until Read returns 0, which marks the end of the stream, or until
+                // the read-time budget has been used up. A slow connection then yields a rate from
+                // the part of the file that did arrive instead of holding up the window.
+                bool stoppedEarly = false;
                 do
                 {
                     bytesRead = inputStream.Read(buffer, 0, bufferSize);
                     totalBytesRead += bytesRead;
+                    if (bytesRead > 0 && _stopWatch.ElapsedMilliseconds >= SpeedTestMaxReadMilliseconds)
+                    {
+                        stoppedEarly = true;
+                        break;
+                    }
                 } while (bytesRead > 0);
 
                 _stopWatch.Stop();
+                if (stoppedEarly)
+                {
+                    sLog.InfoFormat("Speed test stopped after {0} ms with {1}KB read.", _stopWatch.ElapsedMilliseconds, totalBytesRead / 1024);
+                }
+
+                // Nothing read, or a read too quick to time, gives no usable rate. Keep the default
+                // rather than storing zero or infinity, which the time estimates cannot divide by.
+                if (totalBytesRead <= 0 || _stopWatch.ElapsedMilliseconds <= 0)
+                {
+                    sLog.InfoFormat("Speed test gave no usable measurement; using default of {0} bps.", downloadSpeedInBps);
+                    response.Close();
+                    request.Abort();
+                    return;
+                }
+
                 float totalSeconds = (_stopWatch.ElapsedMilliseconds / 1000f);
                 downloadSpeedInBps = (totalBytesRead * 8) / totalSeconds;
                 // InvariantCulture keeps a period as the decimal separator in both the log and the
@@ -511,9 +542,21 @@
         
         /// <summary>
         /// This is the divisor in DownloadTimeEstimate, and TestDownloadSpeed overwrites it when
-        /// its test completes.
+        /// its test reads at least one byte over a measurable time, whether or not the whole test
+        /// file arrived before the read-time budget ran out.
         /// </summary>
         private float downloadSpeedInBps = (1 * 1024) * 1024;     //< 1 mbps.  a default in case speed test fails.
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for reaching the test file and for any single read of it.
+        /// </summary>
+        private const int SpeedTestConnectTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// Reading stops once this many milliseconds have passed since the response arrived, and the
+        /// rate is worked out from the bytes read up to then.
+        /// </summary>
+        private const int SpeedTestMaxReadMilliseconds = 10000;
 
         #endregion
 
